The tooltip for a single hardware change shows the device name but never says what kind of device it is, although that information is already supplied. Show the device type beneath the name and include it in the accessible text. Software tooltips should stay as they are.

InitializeSysinfo accepts a type string next to the name, but the heading it builds uses only the name: it clears contentPanel, adds one bold block for name and goes straight on to the grid. For hardware that leaves the reader guessing, because a device name is often a model string that says little about whether the thing is a disk, an adapter or a speaker. The value is already in hand, so this is a matter of drawing it, not fetching it.

I put it on its own line in normal weight, directly under the bold name. Joining it to the name in one block would make the type bold as well and lengthen the heading. Making it another grid row would need a localized label and would disturb the row numbering and last-row test that the property table probably depends on. A separate block in contentPanel leaves the grid alone. CreateTextBlock already gives the right alignment, and I only drop the top margin so that the two lines read as one heading.

The accessible copy has to carry the same information. Reading out a type alone would be odd, so the spoken line pairs it with the name. Appending is safe even though overriddenContent starts as null, as the summary on this method already notes. With isSoftware false, name "Desk Speaker" and type "Sound device", the heading today is just "Desk Speaker" and contributes nothing to overriddenContent. With the new lines, "Sound device" appears below it and the accessible text begins "Desk Speaker - Sound device." followed by a line break. With isSoftware true, the heading and the accessible text are the same as now.

A blank type must not leave an empty line, and a type identical to the name would only repeat it, so both are skipped. A test should pin down those two cases, the software case and the ordinary hardware case, checking both the panel children and OverriddenContent. It still has to be checked that DeviceType holds display-ready text, and that the property table does not usually repeat it. The constructor summary describes only a name and a table, so it needs to mention the type too.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Shows one change as its device name followed by a property table; isSoftware hides the
+        /// Shows one change as its device name followed by a property table. For hardware, the
+        /// device type is shown under the name; isSoftware leaves the type out and hides the
         /// "Name" property.
         /// </summary>
         public JALDALIXHistoryToolTip(Change change, bool isSoftware) : this()
@@ -427,13 +428,25 @@
 
         /// <summary>
         /// overriddenContent is not reset here. It starts null from construction, and appending to
-        /// null yields just the appended text.
+        /// null yields just the appended text. The type is drawn for hardware only.
         /// </summary>
         private void InitializeSysinfo(string name, string type, Dictionary<string, PropertyNameValuePair> properties, bool isSoftware)
         {
             contentPanel.Children.Clear();
             TextBlock nameBlock = CreateTextBlock(name, true);
             contentPanel.Children.Add(nameBlock);
+
+            // A blank type would leave an empty line, and one equal to the name would only
+            // repeat the heading, so both are skipped.
+            if (!isSoftware && !string.IsNullOrWhiteSpace(type) && type != name)
+            {
+                TextBlock typeBlock = CreateTextBlock(type, false);
+                // No top margin, so the type sits close under the name.
+                typeBlock.Margin = new Thickness(5, 0, 5, 2);
+                contentPanel.Children.Add(typeBlock);
+                // Adds the spoken form "name - type." plus a line break.
+                overriddenContent += nameBlock.Text + " - " + typeBlock.Text + ".\r\n";
+            }
 
             Grid grid = new Grid();
             grid.Margin = new Thickness(0, 5, 0, 0);
